Inserting a table of contents and updating an existing one each carry their own copy of the steps that work out the tab stop, make sure entries have bookmarks and refresh the field's entry infos. A future correction could easily reach only one of them and leave inserted and updated tables disagreeing. Please have those steps live in one place, with no change in behaviour for either operation.

Before a new field goes in, the insert path takes the tab stop from the caret position, collects the paragraphs, calls EnsureParagraphsHaveBookmarksForTableOfContents, builds a TocUpdateEntryInfosContext and executes TocUpdateEntryInfos. UpdateEntryInfos does the same work for a field and a list of paragraphs: same tab stop source, same bookmark call, same context arguments, same command. Only the local variable names differ. Nothing ties the two sequences together, so changing how the tab stop is chosen, for instance, means remembering both.

UpdateEntryInfos already has the right shape, and the insert path can call it with the field and paragraphs it holds. What stops that today is the void return type: the insert path keeps the bookmark map because, as the comment after the command says, it has to know whether the paragraph at the insert position is itself an entry. Returning the map fills that gap. Calling the bookmark method a second time just to get the map back would repeat work for every paragraph, and passing the map in from outside would leave half the sequence duplicated. The method is private to its class, so the new return type reaches nobody outside it, and a caller with no use for the map can ignore it.

The one thing that shifts is when the insert path reads the tab stop. Today it does so before setting tocField.Document and collecting the entries; afterwards it does so once those steps and the lookup of insertPositionParagraph are done. Those steps probably only read the document and leave the caret alone, though GetAllParagraphEntries deserves a quick check on that point. The ordering that matters is kept: the width is still read before any bookmark is inserted, and I want the comment in the shared method to say so. Setting the document on the field has to stay in the insert path, ahead of GetAllParagraphEntries, and insertPositionParagraph must still be captured before bookmarks go in.

Take a caret in a section whose content width is 600 and a single entry paragraph, "Introduction". Under the present lines the insert path passes the command a map from that paragraph to its bookmark name and a tab stop of 600. Under the new lines UpdateEntryInfos builds the same context with the same map and 600, then hands the map back. With an empty paragraph list, both forms still execute the command, and the insert path still ends up with whatever map the bookmark method produces, presumably an empty one.

A test should insert a table of contents into a document with a few headings, update it without touching the text, and check that entries, bookmark names and tab stops match. A second case should insert with the caret in a paragraph that is itself an entry, since that is the case that depends on the returned map. Running an update with the caret in a section of a different width would pin down that the tab stop follows the caret, which I am deliberately leaving as it is.

@@ -304,10 +304,6 @@
 
                 using (DocumentPosition insertPosition = new DocumentPosition(this.documentEditor.Document.CaretPosition, trackDocumentChangeEvents: true))
                 {
-                    // The tab stop is taken from the caret's section before any bookmarks are
-                    // inserted.
-                    double tabStopPosition = GetTabStopPosition(this.documentEditor.Document.CaretPosition);
-
                     // The document is set on the field before GetAllParagraphEntries is called on
                     // it in the next line.
                     tocField.Document = this.documentEditor.Document;
@@ -315,10 +311,7 @@
 
                     Paragraph insertPositionParagraph = insertPosition.GetCurrentParagraphBox().AssociatedParagraph;
 
-                    Dictionary<Paragraph, string> paragraphBookmarkNames = this.EnsureParagraphsHaveBookmarksForTableOfContents(paragraphs);
-
-                    TocUpdateEntryInfosContext tocUpdateEntryInfosContext = new TocUpdateEntryInfosContext(this.documentEditor.Document, tocField, paragraphBookmarkNames, tabStopPosition);
-                    DocumentCommands.TocUpdateEntryInfos.Execute(tocUpdateEntryInfosContext);
+                    Dictionary<Paragraph, string> paragraphBookmarkNames = this.UpdateEntryInfos(tocField, paragraphs);
 
                     // When the paragraph at the insert position is itself a TOC entry, the tracked
                     // position is reset to that paragraph's start before the caret moves there.
@@ -375,15 +368,22 @@
                 return pageReferenceFieldStarts;
             }
 
-            private void UpdateEntryInfos(TableOfContentsField tocField, List<Paragraph> paragraphs)
-            {
-                // The tab stop comes from the caret's section, not from the section that holds the
-                // field being updated.
+            /// <summary>
+            /// Ensures the bookmarks of the given paragraphs and fills the field's entry infos from
+            /// them, both for a field about to be inserted and for one being updated. Returns the
+            /// paragraph-to-bookmark map that was passed to the command.
+            /// </summary>
+            private Dictionary<Paragraph, string> UpdateEntryInfos(TableOfContentsField tocField, List<Paragraph> paragraphs)
+            {
+                // The tab stop comes from the caret's section, not from the section that holds a
+                // field being updated. It is taken before any bookmarks are inserted.
                 double tabStopPosition = GetTabStopPosition(this.documentEditor.Document.CaretPosition);
 
-                var paragraphBookmarkNames = this.EnsureParagraphsHaveBookmarksForTableOfContents(paragraphs);
+                Dictionary<Paragraph, string> paragraphBookmarkNames = this.EnsureParagraphsHaveBookmarksForTableOfContents(paragraphs);
                 TocUpdateEntryInfosContext updateContext = new TocUpdateEntryInfosContext(this.documentEditor.Document, tocField, paragraphBookmarkNames, tabStopPosition);
                 DocumentCommands.TocUpdateEntryInfos.Execute(updateContext);
+
+                return paragraphBookmarkNames;
             }
 
             /// <summary>
